While the owning list of a booking entry view model has its change events off, changes to the date, contract or project are stored, but their notifications are dropped for good. When events come back on, bound controls keep showing the old values until the same property changes again.

Held-back changes should be announced later, once per property. That should happen with the next notification that goes through, or when the view model is given a list that allows notifications. Code that switches events back on should also be able to ask for them at once. Behaviour with events on stays as it is.

RaisePropertyChanged has one guard: if ViewModelList is set and its RaiseListChangedEvents is false, the method returns. Otherwise it passes the name to the base method. The comment above the guard says that Datetime, Contract and Project changes are applied without notification in that state. So the new value is stored, but nothing records that the outside world has not heard of it.

That loss is permanent. According to the header comment, a setter raises a notification only when its value actually changes. Assigning the same value again after the list is back on therefore does not help, because the value already matches. A control bound to the property keeps its old content until someone picks a different value. The form manager binds a date input and two select boxes to Datetime, Contract and Project, so these are exactly the properties where stale content would mislead a user.

Take a view model whose list has RaiseListChangedEvents off. Datetime is set to 10:00 and then Contract is set to another contract. The list is switched on again and Project is set. Under the present lines a listener receives one notification, for Project, and never hears about Datetime or Contract. With the change, setting Project delivers three notifications in the order Datetime, Contract, Project.

The remedy is to remember the names, not the values. A listener reads the current value from the property when it is notified, so a name is enough and the value cannot go out of date. I keep the names in a List<string> called pendingNames. RaisePropertyChanged first removes the name if it is already waiting, then adds it at the end, and then tries to deliver everything. If Datetime changes, then Contract, then Datetime again while the list is off, Contract and Datetime are waiting, once each, with the latest change last.

I send every notification through that list instead of keeping a separate direct path for the case where events are on. With events on and nothing waiting, the name goes in, comes straight out and reaches the base method once, which is what happens today. A single path also means that the check of the owning list stands in one place only. A view model without a list also behaves as before, because a null ViewModelList never holds anything back.

Delivery needs a trigger. The ideal one would be the moment when the list turns its events on, but that switch belongs to the list and this class gets no signal from it. Three triggers are within reach here. The first is the next property change that is allowed through. The second is the ViewModelList setter, since a new list, or none at all, may allow what the previous one held back. The third is a public method, RaisePendingPropertyChanges, which code that switches the events on can call straight away. Until one of these happens, the names simply wait, so switching the list on does not announce anything by itself.

The alternative would be to drop the guard and notify regardless of the list. That would defeat the reason for switching events off, which is probably to avoid a burst of list updates during bulk work. Raising one general "everything changed" notification afterwards would also be possible, but it would make listeners refresh properties that never changed. Specific names keep the later notifications as precise as the ones raised directly.

Handlers can do anything during delivery, so the loop has to tolerate that. It checks the list before each name, so if a handler switches events off halfway, the remaining names stay in pendingNames for later. Each name is removed before the base call, so a handler that sets another property and thereby re-enters the loop does not announce the current one a second time. If a handler throws, the names that were not yet reached are still waiting as well.

One case is deliberately simple. If Contract goes from one value to another and back while events are off, it is still announced once later, although the final value equals the one the listener knows. Avoiding that would mean storing the old value of each property, and the extra notification only causes a harmless re-read. The header comment has to say that held-back changes are announced later, and so does the comment in RaisePropertyChanged, because it would otherwise still claim that they pass without notification.

A test should set properties while the list is off and expect no notifications, then switch the list on, call RaisePendingPropertyChanges and expect each changed name once, in order of last change. A second call should raise nothing, and so should a call while the list is still off. Further cases should cover delivery through the next property change and through assigning ViewModelList. A last one should confirm that a view model without a list raises exactly one notification per change.

@@ -2,7 +2,9 @@
  * Holds the booking entry fields of a stock levels form: a date and time, a contract and a
  * project. It is not backed by a record, so ModelObject is null and Id is -1. Each setter raises a
  * change notification only when its value actually changes, unless the owning list has
- * notifications off. The owning list also decides whether every property is read-only.
+ * notifications off. Such a change is remembered and announced once notifications are back on: with
+ * the next change, when the view model is given a list, or through RaisePendingPropertyChanges.
+ * The owning list also decides whether every property is read-only.
  */
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
@@ -10,6 +12,7 @@
 using ZalneBex.Stock;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,12 +29,22 @@
         /// Initialised in the constructor and changed through the Datetime setter.
         /// </summary>
         private DateTime dat;
+        /// <summary>
+        /// Names of the changed properties that still need a notification, the latest change last.
+        /// Each name occurs at most once.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
 
         // ========== INTERNAL PROPERTIES ==========
         internal StockLevelsBookingsViewModelList ViewModelList
 		{
 			get => this.vml;
-			set => this.vml = value;
+			set
+			{
+				this.vml = value;
+				// The new list may allow the notifications that the previous list held back.
+				this.RaisePendingPropertyChanges();
+			}
 		}
 
 		// ========== PUBLIC PROPERTIES ==========
@@ -110,14 +123,34 @@
 
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // When the owning list has RaiseListChangedEvents off, the Datetime, Contract and
-            // Project changes are applied without notification.
-            if (this.ViewModelList is not null && !this.ViewModelList.RaiseListChangedEvents)
+            // While the owning list has RaiseListChangedEvents off, the Datetime, Contract and
+            // Project changes are applied at once, but their names wait in pendingNames. Removing
+            // the name first keeps it from waiting twice.
+            this.pendingNames.Remove(propertyName);
+            this.pendingNames.Add(propertyName);
+            this.RaisePendingPropertyChanges();
+        }
+
+        /// <summary>
+        /// Raises the change notifications that were held back while the owning list had
+        /// RaiseListChangedEvents off. Does nothing while it is still off or when no name waits.
+        /// </summary>
+        public void RaisePendingPropertyChanges()
+        {
+            while (this.pendingNames.Count > 0)
             {
-                return;
+                // Checked for every name, because a handler can switch the events off again.
+                if (this.ViewModelList is not null && !this.ViewModelList.RaiseListChangedEvents)
+                {
+                    return;
+                }
+
+                // The name is removed before the call, so that a handler which sets another
+                // property does not announce this one a second time.
+                string propertyName = this.pendingNames[0];
+                this.pendingNames.RemoveAt(0);
+                base.RaisePropertyChanged(propertyName);
             }
-
-            base.RaisePropertyChanged(propertyName);
         }
     }
 }
